A summary input method can hold its table in DynamicTable, in LegacyTable or behind TableBlobPointer, but DynamicTable is silently lost whenever the input method is queued, so the receiver gets no table at all. A table held there should survive the trip under the existing queue format, and should be the one sent when both inline tables are set; a blob pointer still takes precedence. Loading should leave no earlier dynamic table behind. Calling code should also be able to ask which inline table counts, and to swap in a new table or blob pointer without clearing the other holders by hand.

SummaryInputMethod has three holders for one thing: DynamicTable, LegacyTable and TableBlobPointer. They are plain independent properties, so any combination can be set at once, and nothing in the class says which one counts. The only hint of a rule is in GetQueuedObject, where the blob pointer suppresses LegacyTable so that the table is not sent twice.

The real fault is in that same method. Its condition looks at LegacyTable and TableBlobPointer only. If a table sits in DynamicTable and the other two are null, the condition is false, no "Table" entry is added, and "TableBlobPointer" is added with null. On the other side LoadFromQueuedObject reads both keys and has nothing to find. The comment there even says that DynamicTable is never queued or loaded, so the loss is stated, but the object that suffers it gives no sign of it.

This matters because other code treats the dynamic table as a first-class holder. The report request helpers work with DynamicTable directly, and the queued-object blob helper picks DynamicTable first, then LegacyTable, then the blob pointer. A summary can therefore show its table properly before queueing and come back empty afterwards. That existing order is also the natural one to adopt for the inline pair, so I put it in one method, GetInlineTable, which returns DynamicTable when it is set and LegacyTable otherwise.

The obvious alternative is a separate "DynamicTable" key in the queued object. I reject it because it changes what goes over the queue: a receiver that knows only "Table" and "TableBlobPointer" would ignore the new entry and still end up without a table. Both properties have the type BiomeTable, so the existing "Table" key can carry either one. A receiver running today's loading code then picks the table up with no change on its side, and queued objects that already exist stay readable.

Take a summary with DynamicTable set to a table T, and both LegacyTable and TableBlobPointer null. Under the present lines the queued object gets no "Table" entry and a null pointer, so T is gone. Under the new lines GetInlineTable returns T, the pointer is null, and T is added under "Table"; loading puts it into LegacyTable. The holder differs from the one it started in, but the blob helper falls through to LegacyTable when DynamicTable is null, so the same content is found.

Now take DynamicTable set to T and LegacyTable set to L, again with no pointer. At present L is queued, although the blob helper would show T for the same object. With the new lines T is queued. This is a deliberate change of result, and the one case where something that is already sent becomes something else. Keeping L would mean that the table changes identity just by passing through the queue, which is harder to defend. If only L is set, L is queued exactly as now, and if a blob pointer is set, neither inline table is queued, also as now.

Loading needs care once the dynamic table wins. If an instance already holds T in DynamicTable and is loaded from a queued object carrying L, today it ends up with both, and T would hide the table that was just loaded, both for the blob helper and for the next GetQueuedObject. So LoadFromQueuedObject sets DynamicTable to null before it reads the two keys. The same applies when the queued object brings only a blob pointer: a leftover inline table would be found before it.

I consider loading "Table" into DynamicTable instead, or into both properties, and decide against it. The clipboard code sets TableBlobPointer to null and then assigns LegacyTable on an existing summary. If loading filled DynamicTable, a pasted table in LegacyTable would lose to the loaded one. Reading into LegacyTable, as the method does today, keeps that code working on a summary that has come through the queue.

That clipboard sequence also shows the other awkward spot: replacing a table means knowing every other holder and clearing it. I add ReplaceTable and ReplaceTableBlobPointer, which set one holder and null the other two. ReplaceTable writes to DynamicTable because that is the holder preferred on reading. Passing null to either one leaves the summary without any table, which is the natural reading and is said in the comments. I do not move this logic into the property setters: assigning one property and having two others change would surprise existing callers, and the class is marked Serializable, so turning auto-properties into hand-written fields could also disturb data serialized earlier.

The inline rule is a method rather than a property, so that nothing that walks over properties takes it for a fourth piece of data. The remarks on the class state the rule once, and the comment in AnswerType, which names LegacyTable as the only inline holder, has to mention DynamicTable too.

Tests should pin the round trip for a summary with only DynamicTable set, ending with that content in LegacyTable and DynamicTable null. They should also cover both inline tables set, where the dynamic one is sent; a blob pointer together with an inline table, where no "Table" entry appears; and a load into an instance that already holds a dynamic table. For the two replace methods it is enough to fill all three holders first and check that only the new value remains. One thing still to be checked is message size, since summaries that used to travel empty now carry their table.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Viewed/NotViewed (aka Summary) input method
     /// </summary>
+    /// <remarks>
+    /// The table is held inline (DynamicTable or LegacyTable) or referenced through
+    /// TableBlobPointer. DynamicTable wins over LegacyTable, and no inline table is queued while
+    /// there is a blob pointer.
+    /// </remarks>
     [Serializable]
     public class SummaryInputMethod: ViewedInformationalInputMethod
     {
@@ -16,7 +21,8 @@
         public BiomeTable LegacyTable { get; set; }
 
         /// <summary>
-        /// Dynamic Table
+        /// Dynamic Table, the preferred inline table. It is queued in place of LegacyTable and is
+        /// read back into LegacyTable.
         /// </summary>
         public BiomeTable DynamicTable { get; set; }
 
@@ -25,6 +31,38 @@
         /// </summary>
         public BlobPointer TableBlobPointer { get; set; }
 
+        /// <summary>
+        /// Gets the table held inline: DynamicTable when it is set, otherwise LegacyTable
+        /// </summary>
+        /// <returns>Inline table, or null when there is none</returns>
+        public BiomeTable GetInlineTable()
+        {
+            return DynamicTable ?? LegacyTable;
+        }
+
+        /// <summary>
+        /// Holds the given table inline, in place of any table or blob pointer held before
+        /// </summary>
+        /// <param name="table">New table, or null to leave this input method without one</param>
+        public void ReplaceTable(BiomeTable table)
+        {
+            DynamicTable = table;
+            LegacyTable = null;
+            TableBlobPointer = null;
+        }
+
+        /// <summary>
+        /// References a table through the given blob pointer, in place of any table or blob
+        /// pointer held before
+        /// </summary>
+        /// <param name="blobPointer">New blob pointer, or null to leave this input method without a table</param>
+        public void ReplaceTableBlobPointer(BlobPointer blobPointer)
+        {
+            DynamicTable = null;
+            LegacyTable = null;
+            TableBlobPointer = blobPointer;
+        }
+
         #region Overrides of AbstractInputMethod
 
         /// <summary>
@@ -32,8 +70,8 @@
         /// </summary>
         public override string AnswerType
         {
-            // Summary answer that shows a table, either held inline (LegacyTable) or referenced
-            // through a blob pointer.
+            // Summary answer that shows a table, either held inline (DynamicTable or LegacyTable)
+            // or referenced through a blob pointer.
             get { return "Summary"; }
         }
 
@@ -67,11 +105,13 @@
             // Set the type
             queuedObject.SetTypeName(GetType());
 
-            // The legacy table is queued only when there is no blob pointer, so the blob pointer
-            // takes precedence and the table is not sent twice.
-            if (LegacyTable != null && TableBlobPointer == null)
+            // An inline table is queued only when there is no blob pointer, so the blob pointer
+            // takes precedence and the table is not sent twice. Both inline tables share the key
+            // "Table", so a receiver does not need to know which of them was set.
+            var inlineTable = GetInlineTable();
+            if (inlineTable != null && TableBlobPointer == null)
             {
-                queuedObject.Add("Table", LegacyTable);
+                queuedObject.Add("Table", inlineTable);
             }
 
             // The blob pointer is always queued, even when it is null.
@@ -90,8 +130,10 @@
             // Call the base implementation
             base.LoadFromQueuedObject(queuedObject);
 
-            // The legacy table is read from the key "Table". DynamicTable is never queued or
-            // loaded here.
+            // The key "Table" carries whichever inline table was queued and is always read into
+            // LegacyTable. A DynamicTable held from before is dropped, because it would win over
+            // the table or blob pointer loaded here.
+            DynamicTable = null;
             LegacyTable = queuedObject.GetObject<BiomeTable>("Table");
             TableBlobPointer = queuedObject.GetObject<BlobPointer>("TableBlobPointer");
         }
